The session's command helpers and setting handler spell the same rules out by hand in many places. EXPN and VRFY each build their own line, two methods each reset the recipient list, and fourteen settings each repeat the choice between answering a query and storing a value. A slip in any copy is easy to make and hard to spot, and every new setting means copying the pattern again. Each of these rules should be stated once and used everywhere. Setting names, answers (including null ones), commands sent, order of sending and stored values must all stay as they are.

The setting handler is the bulk of the problem. Fourteen settings can be both read and written, and every one has the same body on a single long line: if IsFlag() is true, return the current value as text, otherwise store the new value and return an empty string. A comment above the chain describes that pattern, but nothing holds the code to it. Each branch restates the rule and could drift from it without anything complaining.

The same habit shows up on a smaller scale in the command helpers. CloseConnectionAsync and ReadGreetingAsync3 contain the same nested call, down to GetTo() and lineWidth, and differ only in "EXPN " against "VRFY ". SendCommandAsync4 and ReadGreetingAsync3 both clear recipientList and add one NamedTag whose other arguments are "", "" and 0. If the shape of that entry or the way the line is folded ever has to change, two places must be found and kept in step.

So I want one statement of each shared rule, as small private helpers at the end of the class: one that sends an address command, one that leaves recipientList with a single entry, and one that answers or stores a setting. The existing methods keep their names and signatures. That matters because the SMTP component calls SendCommandAsync4, the action code calls CloseConnectionAsync and ReadGreetingAsync3, and both HtmlToMimeConverter and MessageComposer override ProcessOptionAsync.

For the settings, the heart is AnswerOrStore. It takes the entry, a delegate that produces the answer and a delegate that stores the value. It checks IsFlag() once and runs exactly one of the two. Eight of the fourteen settings are booleans, so AnswerOrStoreBool sits on top of it and takes care of the ToString() and GetBool() conversions. The remaining six are an integer and five strings, and they state their own conversion, since a separate integer helper with a single user would earn nothing.

I considered passing the fields by ref, which would read even shorter for settings such as KeepQueue. It does not fit the whole set, though: MaxHeaderLength, AllowEmptyTo, Hello, OtherHeaders and ReturnPath go through getter and setter methods, which cannot be passed by ref. I would end up with two mechanisms for one rule, and that is the very thing I am trying to remove. Delegates cover both kinds.

I also considered a dictionary from setting name to a pair of delegates. That would replace KeyEquals with a lookup of my own, and KeyEquals probably has its own idea of what counts as a match, letter case included. Keeping the chain of KeyEquals tests, in the present order, avoids having to reproduce that. It also keeps the fall-through at the bottom simple, because the OAuth check and the base handler still come after everything else.

The trap in this work is null. Most answers today carry a fallback to "", for example Hello and AuthorizationIdentity. OtherHeaders, ReturnPath and MessageIdAlgorithm do not: they return whatever the getter or field holds. If the shared helper applied the fallback itself, a null answer from those three would quietly become an empty string. So AnswerOrStore passes the answer through untouched, and each setting that wants the fallback writes it in its own delegate. The comment above the chain should say so, because the next person will be tempted to tidy it into the helper.

For booleans the present fallback never does anything, since bool.ToString() yields "True" or "False" and never null. Take a KeepQueue query while isConnected is true. Today the branch returns isConnected.ToString(), which is "True". Under the new code AnswerOrStoreBool reads the field through its delegate, converts it, and returns "True" as well. When a value is supplied, both versions assign args.GetBool() to isConnected and return "".

MaxHeaderLength shows the other path. If the entry carries a value that GetInt() reads as 100, the present line calls SetLineWidth(100) and returns an empty string. The new call finds IsFlag() false, runs the store delegate, which makes the same SetLineWidth(100) call, and returns "". If a query comes in while hashAlgorithm is null, MessageIdAlgorithm returns null today and still returns null afterwards, which is exactly the case the previous design choice protects.

OtherHeaders and ReturnPath need separate care because they store GetRawValue() instead of GetValue(). Both delegates keep that call, and the comment explaining it stays inside the OtherHeaders branch. MessageHeadersString and TransferText are left alone. They are read-only, and a non-query call for either is meant to fall through to later handlers. AnswerOrStore always returns, so using it there would swallow that fall-through.

In ReadGreetingAsync3 the order matters: VRFY must complete before the list is touched, so the reset stays after the await. There is one small shift. ResponseText is currently read after Clear() and will be read just before it, as the argument to the reset. That makes a difference only if the property depended on recipientList, and it is probably just the stored server reply, but it is worth a glance at its getter. SendCommandAsync4 still resets the list before DelayAsync4(5) runs.

The note about lineWidth being the value behind MaxHeaderLength now belongs with the shared address command, because it applies to both verbs. The verb is passed with its trailing space, so the text handed to EncodeHeaderLine is the same as now. The summary at the top of the file also gains a sentence about where the shared rules live, so a reader who meets a one-line method knows where to look.

There is a cost. The lambdas that mention args make the handler allocate a small closure object on each call, and a matched setting allocates its delegates. Configuration calls are rare next to sending mail over a network, so I accept that in exchange for a single copy of the rule. No delegate outlives the call, since AnswerOrStore runs it immediately and keeps no reference to it.

Tests should pin what must not move. For each of the fourteen settings, store a value, expect "", then query and compare the text; for booleans that means "True" and "False" exactly. Two cases deserve their own checks: a null MessageIdAlgorithm must come back as null, and a non-query TransferText must still reach the later handlers. On the command side, I would check that the lines sent for EXPN and VRFY are identical to today's for the same recipient and width, and that after VRFY the list holds one entry built from the reply.

@@ -3,7 +3,9 @@
  * session's fields. RetryAsync sends QUIT and then reconnects. The EXPN and VRFY helpers format
  * their command from GetTo() and lineWidth. WaitAsync builds the message and then sends it under
  * one of four verbs. ProcessOptionAsync answers or applies named settings, and hands unknown names
- * to the OAuth holder and then to the base class.
+ * to the OAuth holder and then to the base class. The private helpers at the end of the class hold
+ * the rules these methods share: how an address command is built, how recipientList is reset to
+ * one entry, and how a setting is answered or stored.
  */
 using System;
 using nsoftware.IPWorks;
@@ -29,23 +31,19 @@
       }
     }
     internal async System.Threading.Tasks.Task CloseConnectionAsync() {
-      // The EXPN line is encoded by EncodingHelper.EncodeHeaderLine, which is given lineWidth, the
-      // value read and set through the MaxHeaderLength setting.
-      await ReadCommandAsync(EncodingHelper.EncodeHeaderLine("EXPN ", GetTo(), lineWidth)).ConfigureAwait(false);
+      await SendAddressVerbAsync("EXPN ").ConfigureAwait(false);
     }
     internal async System.Threading.Tasks.Task SendCommandAsync4(string address) {
       // Clears recipientList and leaves a single entry holding the given address before
       // DelayAsync4(5) runs.
-      recipientList.Clear();
-      recipientList.Add(new NamedTag("", address, "", 0));
+      ResetRecipientList(address);
       await DelayAsync4(5).ConfigureAwait(false);
     }
     internal async System.Threading.Tasks.Task ReadGreetingAsync3() {
-      await ReadCommandAsync(EncodingHelper.EncodeHeaderLine("VRFY ", GetTo(), lineWidth)).ConfigureAwait(false);
+      await SendAddressVerbAsync("VRFY ").ConfigureAwait(false);
       // The list is cleared only after the VRFY command completes, so afterwards it holds just one
       // entry built from ResponseText.
-      recipientList.Clear();
-      recipientList.Add(new NamedTag("", ResponseText, "", 0));
+      ResetRecipientList(ResponseText);
     }
     internal async System.Threading.Tasks.Task WaitAsync(int command) {
       // BuildMessage(true) runs for every code. Codes 3, 7, 9 and 8 send MAIL, SAML, SEND and
@@ -67,48 +65,25 @@
       }
     }
     protected internal override async System.Threading.Tasks.Task<string> ProcessOptionAsync(ConfigEntry args) {
-      // Each setting follows one pattern: when IsFlag() is true the current value is returned as
-      // text, otherwise the value is stored and an empty string is returned.
-      if (args.KeyEquals("KeepQueue")) {
-        if (args.IsFlag()) { return isConnected.ToString() ?? ""; } else { isConnected = args.GetBool(); return ""; }
-      }
-      if (args.KeyEquals("MaxHeaderLength")) {
-        if (args.IsFlag()) { return GetLineWidth().ToString() ?? ""; } else { SetLineWidth(args.GetInt()); return ""; }
-      }
-      if (args.KeyEquals("AllowEmptyTo")) {
-        if (args.IsFlag()) { return IsDraft().ToString() ?? ""; } else { SetDraft(args.GetBool()); return ""; }
-      }
-      if (args.KeyEquals("Hello")) {
-        if (args.IsFlag()) { return GetCharset() ?? ""; } else { SetCharset(args.GetValue()); return ""; }
-      }
-      if (args.KeyEquals("StopOnBccErrors")) {
-        if (args.IsFlag()) { return isAuthenticated.ToString() ?? ""; } else { isAuthenticated = args.GetBool(); return ""; }
-      }
-      if (args.KeyEquals("StopOnToErrors")) {
-        if (args.IsFlag()) { return isAutoFlush.ToString() ?? ""; } else { isAutoFlush = args.GetBool(); return ""; }
-      }
-      if (args.KeyEquals("StopOnCcErrors")) {
-        if (args.IsFlag()) { return keepAlive.ToString() ?? ""; } else { keepAlive = args.GetBool(); return ""; }
-      }
+      // Each setting that can be read and written is one call: AnswerOrStore takes what to return
+      // when IsFlag() is true and what to store otherwise, and AnswerOrStoreBool does the same for
+      // a bool. A null answer is passed on as it is, so a setting that wants "" instead says so.
+      if (args.KeyEquals("KeepQueue")) { return AnswerOrStoreBool(args, () => isConnected, value => isConnected = value); }
+      if (args.KeyEquals("MaxHeaderLength")) { return AnswerOrStore(args, () => GetLineWidth().ToString() ?? "", () => SetLineWidth(args.GetInt())); }
+      if (args.KeyEquals("AllowEmptyTo")) { return AnswerOrStoreBool(args, () => IsDraft(), value => SetDraft(value)); }
+      if (args.KeyEquals("Hello")) { return AnswerOrStore(args, () => GetCharset() ?? "", () => SetCharset(args.GetValue())); }
+      if (args.KeyEquals("StopOnBccErrors")) { return AnswerOrStoreBool(args, () => isAuthenticated, value => isAuthenticated = value); }
+      if (args.KeyEquals("StopOnToErrors")) { return AnswerOrStoreBool(args, () => isAutoFlush, value => isAutoFlush = value); }
+      if (args.KeyEquals("StopOnCcErrors")) { return AnswerOrStoreBool(args, () => keepAlive, value => keepAlive = value); }
       if (args.KeyEquals("OtherHeaders")) {
         // OtherHeaders and ReturnPath take GetRawValue() rather than GetValue().
-        if (args.IsFlag()) { return GetBodyText(); } else { SetBodyText(args.GetRawValue()); return ""; }
+        return AnswerOrStore(args, () => GetBodyText(), () => SetBodyText(args.GetRawValue()));
       }
-      if (args.KeyEquals("ReturnPath")) {
-        if (args.IsFlag()) { return GetCustomHeader(); } else { SetCustomHeader(args.GetRawValue()); return ""; }
-      }
-      if (args.KeyEquals("FoldHeaders")) {
-        if (args.IsFlag()) { return wrapLines.ToString() ?? ""; } else { wrapLines = args.GetBool(); return ""; }
-      }
-      if (args.KeyEquals("AuthorizationIdentity")) {
-        if (args.IsFlag()) { return digestKey ?? ""; } else { digestKey = args.GetValue(); return ""; }
-      }
-      if (args.KeyEquals("MessageIdAlgorithm")) {
-        if (args.IsFlag()) { return hashAlgorithm; } else { hashAlgorithm = args.GetValue(); return ""; }
-      }
-      if (args.KeyEquals("SendRSET")) {
-        if (args.IsFlag()) { return encodeHeaders.ToString() ?? ""; } else { encodeHeaders = args.GetBool(); return ""; }
-      }
+      if (args.KeyEquals("ReturnPath")) { return AnswerOrStore(args, () => GetCustomHeader(), () => SetCustomHeader(args.GetRawValue())); }
+      if (args.KeyEquals("FoldHeaders")) { return AnswerOrStoreBool(args, () => wrapLines, value => wrapLines = value); }
+      if (args.KeyEquals("AuthorizationIdentity")) { return AnswerOrStore(args, () => digestKey ?? "", () => digestKey = args.GetValue()); }
+      if (args.KeyEquals("MessageIdAlgorithm")) { return AnswerOrStore(args, () => hashAlgorithm, () => hashAlgorithm = args.GetValue()); }
+      if (args.KeyEquals("SendRSET")) { return AnswerOrStoreBool(args, () => encodeHeaders, value => encodeHeaders = value); }
       // MessageHeadersString and TransferText are read-only. A non-query call for either falls
       // through to the OAuth check and then to the base handler.
       if (args.KeyEquals("MessageHeadersString")) {
@@ -117,9 +92,7 @@
       if (args.KeyEquals("TransferText")) {
         if (args.IsFlag()) { return StringUtil.GetString(contentBytes); }
       }
-      if (args.KeyEquals("AddBCcHeader")) {
-        if (args.IsFlag()) { return isBccIncluded.ToString() ?? ""; } else { isBccIncluded = args.GetBool(); return ""; }
-      }
+      if (args.KeyEquals("AddBCcHeader")) { return AnswerOrStoreBool(args, () => isBccIncluded, value => isBccIncluded = value); }
       // Any name not matched above goes to syncHolder if it recognises it as an OAuth setting;
       // otherwise the base class handles it.
       if (syncHolder.IsOAuthSetting(args)) {
@@ -133,5 +106,22 @@
     internal async System.Threading.Tasks.Task CloseAsync4() {
       await DelayAsync4(2).ConfigureAwait(false);
     }
+    // prefix is the verb with its trailing space. lineWidth is the value behind MaxHeaderLength.
+    private async System.Threading.Tasks.Task SendAddressVerbAsync(string prefix) {
+      await ReadCommandAsync(EncodingHelper.EncodeHeaderLine(prefix, GetTo(), lineWidth)).ConfigureAwait(false);
+    }
+    private void ResetRecipientList(string address) {
+      recipientList.Clear();
+      recipientList.Add(new NamedTag("", address, "", 0));
+    }
+    // Runs exactly one of the two delegates. Storing always returns an empty string.
+    private static string AnswerOrStore(ConfigEntry args, System.Func<string> answer, System.Action store) {
+      if (args.IsFlag()) { return answer(); }
+      store();
+      return "";
+    }
+    private static string AnswerOrStoreBool(ConfigEntry args, System.Func<bool> answer, System.Action<bool> store) {
+      return AnswerOrStore(args, () => answer().ToString(), () => store(args.GetBool()));
+    }
   }
 }
